The row for activity 62 can show its gou marker while the activity is open even though the player has no attempts left. The marker should appear only while the activity is open, unlocked and still has attempts remaining, and a later refresh of the row must not bring it back, because it invites players to something they have already finished.

Two methods decide the marker for id 62, and they disagree. UpdateLiveness shows gou only when vo.limit is above count, the activity is unlocked and ExperienceMode.CheckIsOpen(62) holds. Update singles out 181 and 178 to combine the open check with DoubleTimeState, but leaves 62 out, so by its own comment that id depends on CheckIsOpen alone. The result of the attempts check for 62 is written straight to the widget and kept nowhere, so the next Update call overwrites it. ExperienceView calls both methods on its rows, so the wrong state does reach the player.

DoubleTimeState already holds exactly the missing half of the condition for 181 and 178, so I store it for 62 as well and let 62 take the same path in Update. Recomputing the limit and unlock checks inside Update would also work, but it would need the count looked up again and would leave two copies of the rule to drift apart. Dropping the marker write from UpdateLiveness is not attractive either, since the marker would then wait for the next Update to become right. That write stays, still looks gou up by name, and now uses the stored state together with the open check.

Take a limit of 2, a count of 2, and an activity that is unlocked and open. UpdateLiveness hides gou today, then Update shows it again; with the new lines DoubleTimeState is false and both hide it. With a count of 1 both show it, before and after. If the activity closes while attempts remain, CheckIsOpen still hides the marker in Update.

A limit of 0 never exceeds the count, so 62 would then show no marker at all, where Update shows one today. UpdateLiveness already applies that rule, but the configured limit for 62 still has to be checked. A test should pin that calling Update after UpdateLiveness leaves the marker unchanged for 62 with attempts left and with none, and that 181 and 178 behave as they do now. The comments that name the ids using DoubleTimeState have to include 62 too.

@@ -70,7 +70,7 @@
     private UIWidgetContainer bg;
 
     /// <summary>
-    /// Set by UpdateLiveness for ids 181 and 178 and combined with ExperienceMode.CheckIsOpen in
+    /// Set by UpdateLiveness for ids 62, 181 and 178 and combined with ExperienceMode.CheckIsOpen in
     /// Update to show gou.
     /// </summary>
     private bool DoubleTimeState;
@@ -258,20 +258,14 @@
         }
         else
         {
-            // Id 62 sets gou here and also needs ExperienceMode.CheckIsOpen. Ids 181 and 178 only
-            // store DoubleTimeState, which Update later combines with the open check.
+            // All three ids store DoubleTimeState, which Update later combines with the open check.
+            // Id 62 also sets gou here, using the same two conditions as Update.
             if (id == 62 || id == 181 || id == 178)
             {
                 if (id == 62)
                 {
-                    if (vo.limit > count && OpenLevelLimitManager.CheckOpenState(id) && ExperienceMode.CheckIsOpen(62))
-                    {
-                        NGUITools.FindChild(item, "gou").SetActive(true);
-                    }
-                    else
-                    {
-                        NGUITools.FindChild(item, "gou").SetActive(false);
-                    }
+                    DoubleTimeState = vo.limit > count && OpenLevelLimitManager.CheckOpenState(id);
+                    NGUITools.FindChild(item, "gou").SetActive(DoubleTimeState && ExperienceMode.CheckIsOpen(62));
                 }
                 else
                 {
@@ -307,10 +301,10 @@
         }
 
         // Ids 18 and 280 take their gou state from other modes; every other id depends on
-        // ExperienceMode.CheckIsOpen, with extra conditions for 181, 178 and 365.
+        // ExperienceMode.CheckIsOpen, with extra conditions for 62, 181, 178 and 365.
         if (id != 18 && id != 280)
         {
-            if (id == 181 || id == 178)
+            if (id == 62 || id == 181 || id == 178)
             {
                 gou.SetActive(ExperienceMode.CheckIsOpen(id) && DoubleTimeState);
             }
